The icon button can only be used through its Clicked event, so pages built around view models cannot attach an ICommand to it. Because the control makes itself its own binding context, any binding written on the control in page XAML resolves against the button, not the page. A second tap during the fade raises Clicked again, and an exception from a handler leaves the frame stuck at half opacity. The button should accept a bindable command and parameter, honour CanExecute, take bindings from its page, and run only one tap at a time.

The control declares two bindable properties, Text and Source, both strings with a null default and two-way binding. Its only output is the Clicked event. In the constructor it runs InitializeComponent and then sets BindingContext = this, so the bindings inside its XAML find Text and Source. The tap handler casts the sender to a Frame, fades it to 0.5 over 250 ms, raises Clicked, and fades it back to 1 over 250 ms.

The first gap is the missing ICommand. A button in a Xamarin.Forms page that follows MVVM is usually wired with Command="{Binding SomeCommand}". Here the page has to write code-behind for every click. The fix I want is a Command and a CommandParameter property, declared like TextProperty and SourceProperty, with matching CLR wrappers. I leave them at the default one-way binding mode, because the control never writes a command back to the view model. Execute runs right after Clicked. If CanExecute returns false, the tap is ignored completely: no fade, no Clicked, no Execute. That matches how a disabled Button behaves, and it avoids a half-working click.

A Command property is not enough on its own. Setting BindingContext = this on the control means any binding on its own properties, such as Command="{Binding SaveCommand}" or Text="{Binding Title}" in a page, is evaluated against the IconButton, and the lookup fails. Only the inner content needs the control as its context. So I set Content.BindingContext = this. A BindingContext set explicitly on a child is not overwritten by inheritance, so the inner bindings still resolve to Text and Source. The control's own BindingContext then flows down from the page as usual. The content comes from the XAML and is probably always present after InitializeComponent. Checking it for null first costs nothing. The constructor comment and the file header both describe the old arrangement, and both need rewording.

The second gap is re-entrancy. The handler is async void, and nothing stops a second tap while the first fade is running. Take two taps 100 ms apart. Today each one starts its own FadeTo(0.5, 250), the two animations fight, and Clicked fires twice, about 100 ms apart. With a private isTapInProgress flag, the second tap returns at once, and Clicked and the command run exactly once. The flag is set only after the CanExecute check and the Frame cast. That way neither a refused command nor the InvalidCastException the existing comment warns about can leave it stuck at true.

The third gap is exceptions. If a Clicked subscriber throws today, the second FadeTo never runs, so the frame stays at 0.5 opacity. The exception then escapes the async void method. I wrap the Clicked and Execute part in try and put the fade back to 1, plus the reset of the flag, in finally. C# allows await inside finally. The exception still propagates afterwards, so error behaviour is the same, but the visual state and the tap guard recover.

I capture Command and CommandParameter once at the start of the tap, so the CanExecute check and the Execute call use the same pair. I check CanExecute a second time after the fade and the Clicked event. A Clicked handler, or the view model during those 250 ms, may change the command's state, and a command that has become unusable should not run. I decided against subscribing to CanExecuteChanged and toggling IsEnabled. That would add property-changed callbacks and change how the control looks, which goes beyond making the tap honour the command.

A second example: a command whose CanExecute returns false. Today the control has no command at all, and the tap fades the frame and raises Clicked. With the new lines, when a Command is bound and refuses, the handler returns before touching the frame, and Clicked is not raised. When no Command is set, the path is exactly as before: fade to 0.5, Clicked, fade to 1. Existing users that only handle Clicked see no difference apart from the single-tap guard.

Tests should cover several cases. A bound command runs exactly once per tap, with the given parameter. A refusing command stops both the fade and Clicked. Two quick taps produce one Clicked. A throwing Clicked handler still leaves Opacity at 1. A Text or Command binding set on the control inside a page resolves against the page's view model, while the inner label and image still show Text and Source.

The changes stay inside this control's own job as a button: one new import for ICommand, the two property declarations and their wrappers, the constructor's binding context, the tap handler, and the header comment that describes them.

@@ -1,11 +1,14 @@
 /*
- * Exposes Text and Source as two-way bindable properties and raises Clicked from a tap with a fade
- * animation. The control is its own binding context, so its XAML binds directly to these
- * properties. A tap dims the tapped Frame, raises Clicked, then restores full opacity.
+ * Exposes Text and Source as two-way bindable properties, plus Command and CommandParameter, and
+ * raises Clicked from a tap with a fade animation. The inner content uses the control as its
+ * binding context, so its XAML binds directly to these properties, while bindings set on the
+ * control itself resolve against the page. A tap dims the tapped Frame, raises Clicked, executes
+ * Command, then restores full opacity; taps during that sequence are ignored.
  */
 using ValdeVo.Controls;
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -35,14 +38,33 @@
                                                             defaultValue: default(string),
                                                             defaultBindingMode: BindingMode.TwoWay);
         
+        /// <summary>
+        /// Executed after Clicked on each tap. When it reports that it cannot execute, the tap is
+        /// ignored entirely.
+        /// </summary>
+        public static readonly BindableProperty CommandProperty = BindableProperty.Create(propertyName: "Command",
+                                                            returnType: typeof(ICommand),
+                                                            declaringType: typeof(IconButton),
+                                                            defaultValue: default(ICommand));
+
+        public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(propertyName: "CommandParameter",
+                                                            returnType: typeof(object),
+                                                            declaringType: typeof(IconButton),
+                                                            defaultValue: default(object));
+
         public event EventHandler Clicked;
+
+        private bool isTapInProgress;
 
         public IconButton()
         {
             InitializeComponent();
-            // Without this, bindings in the XAML would resolve against the inherited page context
-            // instead of Text and Source.
-            BindingContext = this;
+            // Only the inner content takes the control as its binding context, so the XAML still binds
+            // to Text and Source while bindings set on the control itself resolve against the page.
+            if (Content != null)
+            {
+                Content.BindingContext = this;
+            }
         }
 
         public string Text
@@ -57,19 +79,53 @@
             set { SetValue(SourceProperty, value); }
         }
 
+        public ICommand Command
+        {
+            get { return (ICommand)GetValue(CommandProperty); }
+            set { SetValue(CommandProperty, value); }
+        }
+
+        public object CommandParameter
+        {
+            get { return GetValue(CommandParameterProperty); }
+            set { SetValue(CommandParameterProperty, value); }
+        }
+
         private async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
+            if (isTapInProgress)
+            {
+                return;
+            }
+
+            var command = Command;
+            var parameter = CommandParameter;
+            if (command != null && !command.CanExecute(parameter))
+            {
+                return;
+            }
+
             // The cast requires the gesture recognizer to sit on a Frame; any other sender throws
             // InvalidCastException.
             var frame = (Frame)sender;
-            await frame.FadeTo(0.5, 250);
-            // Clicked fires only after the 250 ms fade to half opacity completes, and before the
-            // fade back.
-            Clicked?.Invoke(this, e);
+            isTapInProgress = true;
+            try
+            {
+                await frame.FadeTo(0.5, 250);
+                // Clicked fires only after the 250 ms fade to half opacity completes, and before the
+                // fade back. Command runs right after it, if it can still execute.
+                Clicked?.Invoke(this, e);
 
-            await frame.FadeTo(1, 250);
-
-
+                if (command != null && command.CanExecute(parameter))
+                {
+                    command.Execute(parameter);
+                }
+            }
+            finally
+            {
+                await frame.FadeTo(1, 250);
+                isTapInProgress = false;
+            }
         }
     }
 }
